While a game is running, keys meant for the board also reach whatever control has focus. Arrow keys move focus around the window, and keys a focused button consumes never reach the board. The board should get keys first, and Alt shortcuts should keep working.

The constructor subscribes the shared static `anyKeyHandler` to `KeyDown`. `KeyDown` is a bubbling event, so it reaches the window only after the focused element has seen the key. `AnyKeyDown` forwards `e.Key` to `PlayGameCtrl.Instance.Board2.HandleKey` while `IsBusy` is true, but it never marks the event handled. That leaves two faults. A key that a focused control handles first never reaches the board. A key the board does use is still processed normally afterwards. For example, the window's arrow-key navigation moves focus off the board while the player uses the arrows to play.

I considered keeping `KeyDown` and only setting `Handled`. That fixes the focus movement but not the keys a child control swallows first. Space on a focused button, such as the Home button, is probably consumed by the button itself, so the board never sees it. Switching the same static delegate to `PreviewKeyDown` lets the board see each key during tunnelling, before any child. Setting `Handled` after a successful `HandleKey` then stops the child and the default processing. I leave the unused `ForwardKey` alone.

Claiming every key is risky once it happens in preview. If the window marks Alt+F4 or Alt-based access keys as handled, the window can no longer be closed from the keyboard mid-game. WPF reports those as `Key.System`, so the handler skips them and leaves them to the window. When `HandleKey` throws, the existing catch swallows it before `Handled` is set, so the key falls through to normal handling as it does today. When the game is not busy nothing changes, because the handler does nothing. The shared-delegate comment still holds, since the same delegate is subscribed.

Two examples. Left arrow while busy with focus on the Home button: today the board gets `Key.Left` and focus also moves to a neighbouring control. With the change, the board gets it and focus stays put. Space in the same state: today it probably never reaches the board. With the change, the board receives `Key.Space` and the button is not pressed. A test should pin down that Alt+F4 still closes the window during a busy game, and that non-busy typing is untouched.

@@ -39,7 +39,9 @@
             // subscribes the same delegate.
             if (anyKeyHandler == null)
                 anyKeyHandler = new KeyEventHandler(AnyKeyDown);
-            this.KeyDown += anyKeyHandler;            
+            // Preview, so the board sees keys before a focused button or list consumes them and
+            // before WPF uses the arrow keys to move focus.
+            this.PreviewKeyDown += anyKeyHandler;            
         }
 
         static MainWindow()
@@ -113,10 +115,14 @@
             try
             {
                 // Keys pass on only while a busy PlayGameCtrl exists, and any exception from the
-                // board is swallowed inside the handler.
-                if (PlayGameCtrl.Instance!=null && PlayGameCtrl.Instance.IsBusy)
+                // board is swallowed inside the handler. Alt combinations (Key.System) stay with
+                // the window so Alt+F4 and access keys keep working. A key the board took is
+                // marked handled so it does not also move focus or press a focused control; if
+                // the board throws, the key is left unhandled for normal processing.
+                if (e.Key != Key.System && PlayGameCtrl.Instance!=null && PlayGameCtrl.Instance.IsBusy)
                 {
                     PlayGameCtrl.Instance.Board2.HandleKey(e.Key);
+                    e.Handled = true;
                 }
             }
             catch { }
